When the database rejects a device tracker write, the repository stays broken afterwards: the rejected insert or update is still pending, so later writes on the same instance fail too. The error also doesn't say which tracker was involved. A failed write should leave the repository usable and the caller's entities as they were. The error should keep its exception type, name the tracker and state the database's reason; it need not carry the list of affected entries. Updating a row this repository isn't tracking currently saves nothing silently; it should be refused with an argument error.

The repository keeps one context for its whole life, so whatever a failed save leaves in the change tracker is still there on the next call. Create adds the entity, saves and commits, with nothing that handles a failure. If the save throws, the transaction is disposed and the database is clean, but Entity Framework Core keeps the entity in the Added state. The next SaveChanges on that context tries the same insert again.

Say Create receives a tracker with CompanySerial "A1" that the database rejects, and the same repository then receives a valid one with CompanySerial "B2". Today the second call sends both inserts, A1 is rejected again, and B2 is rolled back with it. The caller sees an error for a row that has nothing wrong with it. With the new lines A1 is detached as soon as its save fails, so the second call sends B2 alone and it is stored.

Update has the same problem in another form. It writes the stored Id into newEntity and copies every value onto the tracked row before saving. Take a stored row with Id 7 and Serial "chip1", and an incoming entity with Id 0 and Serial "chip2" that the database refuses. Afterwards the tracked row still says "chip2" and is still marked as modified, and the incoming entity carries Id 7. Under the new lines the tracked row goes back to "chip1" and Unchanged, and the incoming entity has Id 0 again.

Update also commits its transaction before it calls SaveChanges. This still stores data, because SaveChanges opens its own transaction when none is active, but the explicit one protects nothing. Both methods need the same sequence of begin, save, commit and clean up, so I put it in one private method, SaveInTransaction, which takes the failure text and an undo action. Opening the transaction belongs inside the try as well: by then the entity is already tracked, so an unreachable database would otherwise leave it pending in exactly the same way.

I considered clearing everything the context tracks, or building a new context after a failure. Either would cut loose rows that callers already hold from this repository, and Update depends on those being tracked. Reloading the row from the database is no better, since the database may be the very thing that is failing. Undoing only what the call itself did is narrower and needs no query. It does mean that changes a caller made to some other tracked row remain pending, which I accept because they are not this call's to discard.

A commit that fails after a successful save needs care. By then the context has accepted the changes, so the tracked row's original values are already the new ones, and a freshly inserted entity may hold a generated Id. That is why Update clones the original values before touching anything and writes them back to both the current and the original values before marking the row Unchanged. It is also why Create remembers the incoming Id and restores it after detaching; a retry would otherwise try to insert an explicit Id.

The Id also matters when the row has been deleted in the meantime. The update then probably fails with DbUpdateConcurrencyException, and the next Upsert with the same entity finds no match and goes to Create. With Id 7 left on the entity that would be an insert with a key it never asked for. Restoring the Id lets the retry behave like an ordinary insert.

For the error itself, the framework's usual message only points to the inner exception. I throw a DbUpdateException whose text names CompanySerial and Serial, plus the Id for an update, followed by the message of the cause. The inner exception is the original's own inner exception where it has one, so a handler that looks there for the provider error finds it at the same depth. The Entries list is not carried over, and any handler that reads it still has to be checked for. Concurrency exceptions and all others are rethrown untouched after the undo, because wrapping a concurrency failure would hide its more specific type.

The existing comment says existingEntity must be tracked, yet nothing enforces it. For a detached instance, db.Entry gives a detached entry, SetValues changes only the object in memory and SaveChanges has nothing to write, so the caller believes the update worked. I check the state first and throw an ArgumentException before either object is changed. Upsert passes a row it has just queried from the same context, so it never meets this check.

Successful calls keep their outcome. Existing tests upsert the same serial twice through separate repositories and expect a single row with the second chip serial, and that must still hold. New tests should force a rejected insert and then store a valid tracker through the same repository, force a rejected update and check the tracked values and the incoming Id, and check that the message contains the serial. One more should pass an instance from a second repository to Update and expect the ArgumentException with both objects unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes device tracker rows through one RetailCamControlPanelContext kept for the
  * repository's life. Upsert matches on CompanySerial rather than Id. Update then copies the stored
- * Id into the incoming entity and overwrites the tracked row's values with it.
+ * Id into the incoming entity and overwrites the tracked row's values with it. Because the context
+ * outlives each call, a write that fails is undone in the change tracker too; otherwise every later
+ * save would send it again.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +24,43 @@
 
         public void Create(DeviceTrackers entity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            var incomingId = entity.Id;
             db.DeviceTrackers.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction($"Could not insert the device tracker with CompanySerial '{entity.CompanySerial}' and Serial '{entity.Serial}'.", () =>
+            {
+                db.Entry(entity).State = EntityState.Detached;
+                entity.Id = incomingId;
+            });
         }
 
         /// <summary>
         /// Public, but existingEntity must be an instance that this repository's context is
         /// tracking, such as one from its Get methods. SetValues copies newEntity's properties onto
-        /// it by name.
+        /// it by name. An untracked existingEntity is refused with an ArgumentException. If the save
+        /// fails, existingEntity gets its stored values back and newEntity its own Id.
         /// </summary>
         public void Update(DeviceTrackers existingEntity, DeviceTrackers newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            var entry = db.Entry(existingEntity);
+            if (entry.State == EntityState.Detached)
+            {
+                throw new ArgumentException(
+                    $"The device tracker with CompanySerial '{existingEntity.CompanySerial}' is not tracked by this repository, so it cannot be updated.",
+                    nameof(existingEntity));
+            }
+
+            var storedValues = entry.OriginalValues.Clone();
+            var incomingId = newEntity.Id;
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            entry.CurrentValues.SetValues(newEntity);
+            SaveInTransaction($"Could not update the device tracker with Id {existingEntity.Id} to CompanySerial '{newEntity.CompanySerial}' and Serial '{newEntity.Serial}'.", () =>
+            {
+                // Both sets are restored: after a failed commit the originals already hold the new values.
+                entry.CurrentValues.SetValues(storedValues);
+                entry.OriginalValues.SetValues(storedValues);
+                entry.State = EntityState.Unchanged;
+                newEntity.Id = incomingId;
+            });
         }
 
 
@@ -65,6 +87,9 @@
             return db.DeviceTrackers.Where(w => w.Serial == chipSerial).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Fails as Create or Update does; the same newEntity can be passed again afterwards.
+        /// </summary>
         public void Upsert(DeviceTrackers newEntity)
         {
             // If several rows share the CompanySerial, only the first one found is updated.
@@ -88,5 +113,30 @@
         {
             return db.DeviceTrackers.Where(where).ToList();
         }
+
+        /// <summary>
+        /// Saves and commits. On any failure undo runs after the rollback, and a rejected write is
+        /// reported with the failure text followed by the database's own message.
+        /// </summary>
+        private void SaveInTransaction(string failure, Action undo)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                undo();
+                var cause = ex.InnerException ?? ex;
+                throw new DbUpdateException($"{failure} {cause.Message}", cause);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
     }
 }
